The admin preferences summary is hard to read. List entries sit flush with their headings, so nothing shows where one list or entry ends, and a list that was never set looks the same as an empty one. Printers are missing without any hint, and the simple settings end in a stray semicolon and space. Please make the text clear at a glance: indented, separated entries, the size of each list or a statement that it is not set, and the number of printers without their details. The preferences and how they are saved must stay as they are.

LogInfo is the readable account of these preferences for the logs. The initializer writes it to the log at startup, and the GUI updater returns it for both the previous and the updated preferences, so people probably read two of these texts against each other. That makes the layout matter more than it would for a throwaway debug string: someone has to spot which list gained or lost an entry.

The present layout works against that. Headings are written as "ServiceOptions: " and "LocalFileServers: ", and every entry follows at the same left margin. The null checks around the loops skip a missing list silently, so null and empty both come out as a bare heading. Printers appear only as a source comment saying they are not logged, which a reader of the text never sees. The Language and StoreDatabaseInMemory lines also end in "; ", a separator that has no purpose when each value already has its own line.

Take preferences with StoreDatabaseInMemory false, an empty ServiceOptions, the file servers "alpha" and "beta", and null Printers. Today, after the language line, that gives "StoreDatabaseInMemory = False; ", "ServiceOptions: ", "LocalFileServers: ", "alpha" and "beta", all at the margin. With the new layout it gives "StoreDatabaseInMemory = False", "ServiceOptions: 0", "LocalFileServers: 2", then "  - alpha" and "  - beta", and finally "Printers: not set". The empty list and the unset one now read differently, and the printers are accounted for.

Service options need more care than server names, because each one supplies its own text through its own LogInfo, and that text may well span several lines. Indenting only the start would leave the rest at the margin and bring the confusion back. So I split each entry on the line feed, mark its first line with a dash and indent the following lines to match. An entry reading "first", "second" with a closing line break currently prints those two lines plus a blank one; it becomes "  - first" and "    second". Trimming the end of each line also disposes of a carriage return left by the split, at the cost of any trailing spaces in an entry, which carry no meaning here.

I keep the two loops where they are and put the formatting into two small private helpers, one for headings and one for entries. A single helper taking a heading and a sequence of strings would be shorter at the call sites, but it would need the service options projected to text first, and the null case would have to travel through that projection. Passing a nullable count to the heading helper is simpler: ServiceOptions?.Count is null exactly when the list is, and that becomes "not set". The headings use nameof, as the simple settings already do, so the words stay tied to the properties.

For printers I log the count only. The existing comment shows that leaving out their contents is deliberate, and I have no reason to overturn that. Callers already treat Printers as possibly null, so "not set" is a normal state worth showing rather than an error. The summary comment on the method says null lists are skipped and printers are not included; both statements become false, so it has to be reworded too.

The visible effect is confined to the returned text. The properties are untouched and the helpers are private static methods, so the serialized preferences do not change. Anything that parses this text by its exact layout would break; that is unlikely for a log summary, but a quick search is worthwhile. A null server name still does not throw: it prints a bare dash where it used to print an empty line.

A test should pin down the three heading states, null, empty and filled, for the lists, including a printer count with no printer details after it. It should also check that a file server name containing a line break keeps its second line indented beneath the dash, and that neither simple setting ends in a semicolon.

@@ -40,33 +40,58 @@
         public List<PrinterConfig> Printers { get; set; }
 
         /// <summary>
-        /// Builds a multi-line summary for the logs. Null lists are skipped, and the printers are
-        /// not included.
+        /// Builds a multi-line summary for the logs. Each list is shown with its number of entries,
+        /// or as "not set" when it is null, followed by its indented entries. Only the number of
+        /// printers is included, not their details.
         /// </summary>
         public string LogInfo()
         {
             var sb = new StringBuilder();
             sb.AppendLine($"AdminPreferences");
-            sb.AppendLine($"{nameof(Language)} = {Language}; ");
-            sb.AppendLine($"{nameof(StoreDatabaseInMemory)} = {StoreDatabaseInMemory}; ");
-            sb.AppendLine("ServiceOptions: ");
+            sb.AppendLine($"{nameof(Language)} = {Language}");
+            sb.AppendLine($"{nameof(StoreDatabaseInMemory)} = {StoreDatabaseInMemory}");
+            AppendHeading(sb, nameof(ServiceOptions), ServiceOptions?.Count);
             if(ServiceOptions != null)
             {
                 foreach (var serviceOption in ServiceOptions)
                 {
-                    sb.AppendLine($"{serviceOption.LogInfo()}");
+                    AppendEntry(sb, serviceOption.LogInfo());
                 }
             }
-            sb.AppendLine("LocalFileServers: ");
+            AppendHeading(sb, nameof(LocalFileServers), LocalFileServers?.Count);
             if(LocalFileServers != null)
             {
                 foreach (var localFileServer in LocalFileServers)
                 {
-                    sb.AppendLine($"{localFileServer}");
+                    AppendEntry(sb, localFileServer);
                 }
             }
-            //printers not logged
+            //only the number of printers is logged, not their details
+            AppendHeading(sb, nameof(Printers), Printers?.Count);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading of a list with its number of entries, or "not set" if there is no list.
+        /// </summary>
+        private static void AppendHeading(StringBuilder sb, string name, int? count)
+        {
+            var size = count.HasValue ? count.Value.ToString() : "not set";
+            sb.AppendLine($"{name}: {size}");
+        }
+
+        /// <summary>
+        /// Writes one list entry below its heading. The first line is marked with a dash and any
+        /// further lines are indented to match.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string entry)
+        {
+            var lines = (entry ?? string.Empty).TrimEnd().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var prefix = i == 0 ? "  - " : "    ";
+                sb.AppendLine($"{prefix}{lines[i].TrimEnd()}");
+            }
         }
     }
 }
